The gate indicator can only sit on border lines that are perfectly level or upright. Each line's height or side position is read from just one of its two ends, so the other end is ignored. The clamp also silently breaks if a designer places the ends in the "wrong" order. On top of that, the arrow aims from where the indicator stood last frame, so it visibly lags while the button or camera moves.

The indicator should stay on the straight segment between the two ends, whatever their order or tilt. The arrow should always point from where it is drawn in the current frame.

Today the indicator works in three steps. It first aims the arrow at the button, then jumps onto the button's position, then snaps one coordinate onto a border line and clamps the other. For Top and Bottom it copies the y of the left end and clamps x between the left and right ends. For Left it copies the x of leftLineTop, and for Right the x of rightLineBottom, then clamps y between the bottom and top ends. The summary above the pairs says the left or bottom end must have the smaller coordinate, because Mathf.Clamp with min greater than max does not give a sensible range.

Two weaknesses follow from this, both tied to the job of placing the indicator on the border. First, a line is treated as axis-aligned even though it is described by two full transforms. If topLineRight sits slightly higher than topLineLeft, that difference is thrown away and the indicator rides at the left end's height along the whole edge.

The Left and Right cases are also inconsistent about which end supplies the fixed coordinate. Left uses the top end and Right uses the bottom end. That only stops mattering when both ends are exactly aligned. Add the ordering requirement, and a slightly careless scene setup produces an indicator stuck at one end or on the wrong height.

Second, Update calls LookAtButton before moving and snapping. The comment says so openly: the arrow aims from the previous frame's snapped position. When the button or camera moves, the arrow points along a stale line for one frame, and the error is largest exactly when motion is fastest.

I want one rule that covers every line. The indicator goes to the point on the segment between the two ends that is closest to the button. For a level or upright segment this gives exactly what the clamp gives today. For a tilted segment it follows the tilt. Because projection onto a segment does not care which end comes first, the ordering rule disappears.

The code suggests another option: keep the clamp and feed it Mathf.Min and Mathf.Max of the two ends. That fixes ordering but not tilt, and it still needs one end to supply the fixed coordinate. Another option is to interpolate the fixed coordinate between the two ends, based on the clamped coordinate's position along the line. That handles tilt, but it gives a different answer from the true closest point on steep segments, and it needs a separate case for each orientation. Projection is shorter, and all four lines share it.

To build it I split the work in two. A small lookup maps the button's PositionLine to the pair of end transforms. A pure static helper returns the closest point on a segment. The four switch cases become simple assignments of start and end, and the arithmetic lives in one place instead of being written four times with slightly different transforms.

The old code never touches z. It starts from the button's position and overwrites only x and y. So I do the projection in the x/y plane with Vector2 and write back only x and y. This keeps the button's depth exactly as before, rather than dragging z toward the ends, which might sit at another depth.

The default branch of the old switch leaves the indicator on the button itself. I keep that: when the lookup finds no pair it returns false, and the snap returns before changing anything. Since Update has already set the position to the button's, the result is the same as today.

A segment whose two ends coincide has zero length, and dividing by its squared length would produce NaN. The helper returns the start point in that case, which matches what the old clamp did when min and max were equal.

For the example from the existing comment: Top with ends at (-5, 4) and (5, 4), and a button at (12, 7). The old code sets y to 4 and clamps x to 5, giving (5, 4). The new code projects (17, 3) onto the direction (10, 0), gets 170 / 100 = 1.7, clamps that to 1, and lands on (5, 4) as well. Now tilt the line to ends at (-5, 3) and (5, 5), with the button at (0, 7). The old code gives (0, 3), pinned to the left end's height. The new code computes (58 / 104) ≈ 0.558 along (10, 2) and lands at about (0.58, 4.12), which lies on the drawn line. I put both examples into the method's summary, replacing the now-incomplete old one.

Next I reorder Update so it moves onto the button, snaps, and only then aims. arrowTransform is probably a child of the indicator, and Unity updates child world positions as soon as a parent moves. So the arrow's position is already current when LookAtButton runs.

This reordering creates a new edge case. When the button lies on the segment itself, the indicator can end up exactly at the button, and the aim direction is zero. Setting right or up to a zero vector has no meaningful answer. So LookAtButton computes the direction once and keeps the previous rotation when it equals Vector3.zero, which uses Unity's approximate equality. The old code could in principle hit this too, but aiming from last frame's position made it unlikely. The axis choice through useRightAxisForLookAt is unchanged.

The header comment at the top and the summary on the field pairs both describe the old behaviour: the frame order, the clamp, and the ordering rule. I rewrite them to match. The serialized field names, the PositionLine enum and Initialize stay exactly as they are. The scene builder that adds the component and passes PositionLine.Left and PositionLine.Top, and the button that exposes PositionLine, keep compiling and behave the same for aligned lines.

Tests should pin several cases. A level and an upright segment must give the same result as the old clamp, including points beyond either end. Swapped end order must give the same result as normal order. A tilted segment must give the projected point from the example. Zero-length segments must return the shared point. The button's z must survive the snap. After one Update, the arrow's right or up axis must point from its current position to the button, with no rotation change when the two coincide.

@@ -1,7 +1,9 @@
 /*
  * Shows an arrow pointing toward an in-map start-wave button. It is hidden while the button
- * reports itself visible and while the button is hidden. Each frame it aims at the button, moves
- * onto it and then clamps onto one of four border lines chosen by the button's PositionLine.
+ * reports itself visible and while the button is hidden. Each frame it moves onto the button,
+ * pulls itself onto the closest point of one of four border segments chosen by the button's
+ * PositionLine and then aims the arrow from there at the button. A segment may be tilted and
+ * its ends may be given in either order.
  * Initialize must run before Update, because Update reads the button it stores.
  */
 using UnityEngine;
@@ -20,8 +22,9 @@
 		}
 
 		/// <summary>
-		/// Each pair marks the two ends of a border segment. The left or bottom end must have the
-		/// smaller coordinate for the clamp to work.
+		/// Each pair marks the two ends of a border segment. The ends may come in either order and
+		/// the segment need not be level or upright; the indicator stays on the straight line
+		/// between them.
 		/// </summary>
 		[Header ("Top line")]
 		[SerializeField] Transform topLineLeft;
@@ -87,52 +90,90 @@
 
 		public void Update ()
 		{
-			// The arrow aims from the previous frame's snapped position, before this frame's move
-			// and snap.
-			LookAtButton ();
+			// Move and snap first, so the arrow aims from where the indicator is drawn this frame.
 			transform.position = inMapStartWaveButton.transform.position;
 			SnapToPositionLine ();
+			LookAtButton ();
 		}
 
 		void LookAtButton ()
 		{
+			Vector3 direction = inMapStartWaveButton.transform.position - arrowTransform.position;
+			// With the arrow on the button there is nothing to aim along, so the last rotation stays.
+			if (direction == Vector3.zero) {
+				return;
+			}
+
 			// Chooses whether the sprite's right or up axis points at the button.
 			if (useRightAxisForLookAt) {
-				arrowTransform.right = (inMapStartWaveButton.transform.position - arrowTransform.position);
+				arrowTransform.right = direction;
 			} else {
-				arrowTransform.up = (inMapStartWaveButton.transform.position - arrowTransform.position);
+				arrowTransform.up = direction;
 			}
 		}
 
 		/// <summary>
-		/// Keeps one coordinate on the chosen line and clamps the other between its ends. For
-		/// example, on Top with ends at x -5 and 5, a button at x 12 puts the indicator at x 5.
+		/// Puts the indicator on the point of the chosen segment closest to the button, keeping its
+		/// depth. For example, on Top with ends at (-5, 4) and (5, 4), a button at (12, 7) puts the
+		/// indicator at (5, 4); with the ends at (-5, 3) and (5, 5), a button at (0, 7) puts it at
+		/// about (0.58, 4.12).
 		/// </summary>
 		void SnapToPositionLine ()
 		{
-			Vector3 position = transform.position;
-			switch (inMapStartWaveButton.PositionLine) {
-			case PositionLine.Top:
-				position.y = topLineLeft.position.y;
-				position.x = Mathf.Clamp (position.x, topLineLeft.position.x, topLineRight.position.x);
-				break;
-			case PositionLine.Bottom:
-				position.y = bottomLineLeft.position.y;
-				position.x = Mathf.Clamp (position.x, bottomLineLeft.position.x, bottomLineRight.position.x);
-				break;
-			case PositionLine.Left:
-				position.x = leftLineTop.position.x;
-				position.y = Mathf.Clamp (position.y, leftLineBottom.position.y, leftLineTop.position.y);
-				break;
-			case PositionLine.Right:
-				position.x = rightLineBottom.position.x;
-				position.y = Mathf.Clamp (position.y, rightLineBottom.position.y, rightLineTop.position.y);
-				break;
-			default:
-				break;
+			Transform start;
+			Transform end;
+			if (!TryGetLineEnds (inMapStartWaveButton.PositionLine, out start, out end)) {
+				return;
 			}
 
+			Vector3 position = transform.position;
+			Vector2 closest = ClosestPointOnSegment (position, start.position, end.position);
+			position.x = closest.x;
+			position.y = closest.y;
 			transform.position = position;
+		}
+
+		bool TryGetLineEnds (PositionLine line, out Transform start, out Transform end)
+		{
+			switch (line) {
+			case PositionLine.Top:
+				start = topLineLeft;
+				end = topLineRight;
+				return true;
+			case PositionLine.Bottom:
+				start = bottomLineLeft;
+				end = bottomLineRight;
+				return true;
+			case PositionLine.Left:
+				start = leftLineTop;
+				end = leftLineBottom;
+				return true;
+			case PositionLine.Right:
+				start = rightLineTop;
+				end = rightLineBottom;
+				return true;
+			default:
+				start = null;
+				end = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Projects the point onto the segment in the x/y plane. The order of the ends does not
+		/// matter.
+		/// </summary>
+		static Vector2 ClosestPointOnSegment (Vector2 point, Vector2 start, Vector2 end)
+		{
+			Vector2 segment = end - start;
+			float lengthSquared = segment.sqrMagnitude;
+			// Both ends on the same spot leave a single point to stand on.
+			if (lengthSquared < Mathf.Epsilon) {
+				return start;
+			}
+
+			float t = Mathf.Clamp01 (Vector2.Dot (point - start, segment) / lengthSquared);
+			return start + segment * t;
 		}
 	}
 }
